The scan detail page sizes its resource-name marquee and its property time labels from widths read once, when a view model is bound. If binding happens before the first layout, those widths are -1, so the marquee gets meaningless dimensions and a wide screen gets the small text. Rotating or resizing never corrects either, and binding again puts another marquee on the same label.

Both should match the real widths once the page is laid out and follow later width changes, with only one marquee on the label at a time. The 700 threshold and the two font sizes stay as they are.

The setup that runs on BindingContextChanged mixes two kinds of work. Initialising the flip frame depends on the view model being there, and binding time suits it. The marquee and the font sizes depend on widths, and binding says nothing about whether those exist yet. The comment beside the marquee says as much: Xamarin.Forms reports -1 before the first layout. The code then passes the value on regardless.

Take a page whose view model is bound straight after construction, on a device where the back frame ends up 800 wide. At that moment the frame's width is -1, and -1 is below 700, so a property resource gets size 13 although the stated rule gives 16 for 800. The marquee is created with BookingTimeFrameWidth and PageWidth both at -1. Nothing reads the widths again, so both mistakes last until another view model is bound. Binding after layout gives correct values, but a back frame that later goes from 600 to 800 still keeps 13.

Repeated binding has its own problem. Each pass adds a new MarqueeBehavior to marqueeResourceName and keeps no reference to it, so the earlier one cannot be taken off. After two bindings the label carries two behaviors, possibly with different widths, and they probably both try to move the same text. Simply running the present setup again on each resize would multiply that, so the page has to remember the marquee it attached and remove it before attaching the next.

I want the width-dependent work driven by SizeChanged on the elements whose widths are actually read: the back frame for the fonts, the front frame and scanDetail for the marquee. Delaying the whole setup until a first layout would fix the -1 case but not rotation, and it would hold back QuickInit for no reason. Subscribing once in the constructor, after InitializeComponent, also means rebinding cannot attach the handlers twice. The handlers can fire before any view model is bound, so each checks scanDetailViewmodel first.

Binding still has to trigger the same work, because a view model may arrive after layout, when no size event is coming. So the binding handler calls both pieces directly, and each does nothing while its widths are not positive. In the 800 example, binding leaves the fonts alone and attaches no marquee; when the frame is laid out, the font rule sees 800 and gives 16. With a front frame of 360 on a page of 400, the marquee is built with 360 and 400 instead of -1 and -1. The visible difference before layout is that the labels keep whatever size they start with, rather than being set to 13.

SizeChanged also fires when only the height changes, and replacing the marquee then would probably restart its movement for nothing. I therefore keep the two widths it was built with and compare them in the size handler. Binding skips that comparison, since a new view model can bring a new name and today's code gives it a fresh marquee as well. If the front frame and the page change width separately during one rotation, the marquee may be replaced twice, but the last one has the final values.

Setting a font size from a size event could in principle feed back into layout. Here it settles: a frame of 700 or more gets the larger text, which should not make it narrower, and a frame below 700 gets the smaller text, which should not make it wider. Removing a behavior relies on MarqueeBehavior cleaning up when it is detached; that still has to be checked, because until now this setup never detached one.

Tests should bind before layout and expect no marquee, then give the elements sizes and expect exactly one with those widths. A property view model should get 13 at 600 and 16 after the back frame grows to 800. Binding a second view model should leave one marquee on the label, and a height-only change should leave the same instance attached.

@@ -7,11 +7,20 @@
 {
 	public partial class ScanDetail : ContentPage
 	{
+		// The marquee currently on the resource name, and the widths it was built with.
+		private ELBEREN.Behaviors.MarqueeBehavior resourceNameMarquee;
+		private double marqueeFrameWidth;
+		private double marqueePageWidth;
+
 		public ScanDetail()
 		{
 			InitializeComponent();
-			// Runs the setup below each time a view model is bound, so the frame widths it reads
-			// are the widths at that moment.
+			// Widths are only known after layout and can change later, so whatever depends on
+			// them is redone when these elements change size.
+			backFrame.SizeChanged += BackFrame_SizeChanged;
+			frontFrame.SizeChanged += MarqueeWidth_SizeChanged;
+			scanDetail.SizeChanged += MarqueeWidth_SizeChanged;
+			// Runs the setup below each time a view model is bound.
 			BindingContextChanged += StackLayout_BindingContextChanged;
 			// Maps IScanToBook to ScanToBook so the button and picker handlers can fetch it with
 			// DependencyService.Get, which hands out one shared instance created on first request.
@@ -26,12 +35,16 @@
 			if (scanDetailViewmodel != null && (backFrame != null && flipFrame != null))
 			{
                 flipFrame.QuickInit(backFrame, frontFrame);
-                // Before the first layout, Xamarin.Forms reports these widths as -1.
-                marqueeResourceName.Behaviors.Add(new ELBEREN.Behaviors.MarqueeBehavior()
-				{
-					BookingTimeFrameWidth = frontFrame.Width,
-					PageWidth = scanDetail.Width,
-				});
+				ReplaceMarquee();
+				BackFrame_SizeChanged(backFrame, EventArgs.Empty);
+			}
+		}
+
+		private void BackFrame_SizeChanged(object sender, EventArgs e)
+		{
+			// A width of -1 means not laid out yet, not a narrow frame.
+			if (scanDetailViewmodel != null && backFrame.Width > 0)
+			{
 				if (scanDetailViewmodel.IsProperty)
 				{
 					// A back frame narrower than 700 gives 13, otherwise 16: a width of 600 gives
@@ -44,6 +57,30 @@
 			}
 		}
 		
+
+		private void MarqueeWidth_SizeChanged(object sender, EventArgs e)
+		{
+			// Also raised when only the height changes, which the marquee does not depend on.
+			if (scanDetailViewmodel != null && (frontFrame.Width != marqueeFrameWidth || scanDetail.Width != marqueePageWidth))
+				ReplaceMarquee();
+		}
+
+		private void ReplaceMarquee()
+		{
+			// Before the first layout, Xamarin.Forms reports these widths as -1.
+			if (frontFrame.Width <= 0 || scanDetail.Width <= 0)
+				return;
+
+			marqueeResourceName.Behaviors.Remove(resourceNameMarquee);
+			marqueeFrameWidth = frontFrame.Width;
+			marqueePageWidth = scanDetail.Width;
+			resourceNameMarquee = new ELBEREN.Behaviors.MarqueeBehavior()
+			{
+				BookingTimeFrameWidth = marqueeFrameWidth,
+				PageWidth = marqueePageWidth,
+			};
+			marqueeResourceName.Behaviors.Add(resourceNameMarquee);
+		}
 
 		void btnCheckOut_Clicked(object sender, System.EventArgs e)
 		{
